Each theme preview builds a fresh blank 24 by 80 screen and writes sample text on it. Today that costs more than it should. Every new screen fills all 1,920 cells one at a time with spaces. Writing a line re-checks the row width on every character. Every read of the screen's fields hands back a newly allocated empty array. The preview and the render and template-match tests create many of these screens, so this overhead repeats for no gain. Make the blank screen cheap to create and write. What it reads back, and how it fails on bad positions, must stay exactly as today.

ThemeScreenData is the fake screen that the theme preview renders against, and the tests use it the same way. The tests build one per case through their Screen helper and call SetText once per row. The preview service probably builds one each time it shows a theme. So the constructor, SetText and the IScreenData getters run again and again, while the data they hold is almost always the same: a blank grid with a few rows of text.

The constructor allocates a char[24,80] and fills it with two nested loops that assign ' ' to each cell. The default char is '\0', so the fill is needed. But it is 1,920 bounds-checked two-dimensional stores per instance, and they always produce the same grid. SetText tests `i < text.Length && col + i < ScreenColumns` on every character, and ScreenColumns is a property call each time. The ScreenFields getter runs `new ScreenField[0]`, which allocates once per read. A renderer that looks at the fields for each component pays for that every time.

For the blank grid, I will build it once in a static field and give each instance a copy with `Clone()`. Cloning a multidimensional char array is one block copy, not 1,920 indexed writes. I am keeping the two-dimensional array and not switching to a flat char[] or jagged rows. A flat array would let me use `string.CopyTo` in SetText, but CharAt(0, 80) would then quietly return the first cell of the next row instead of throwing. That changes what a bad position does. Jagged rows would need one clone per row in the constructor, which gives back most of the saving. The two-dimensional array keeps both of its bounds checked for free.

The static initializer runs before any instance exists, so it cannot use the instance properties ScreenRows and ScreenColumns. I will add private constants of 24 and 80 and make those two properties return the constants. Their values do not change. CursorRow, CursorColumn and the other getters except ScreenFields stay as they are.

In SetText, I will compute the number of characters to write once, as `Math.Min(text.Length, Columns - col)`, and loop up to that count. That needs `using System;`. I checked the edge cases against the old condition. For SetText(3, 75, "Hello World"), the old loop stops when col + i reaches 80, so it writes "Hello" into columns 75 to 79. The new count is min(11, 5) = 5, so it writes the same five characters. For col = 90, the old test fails at i = 0 and nothing is written. The new count is -10, so the loop body never runs. For a negative col, both versions start writing at `_text[row, col]` and throw IndexOutOfRangeException on the first store. A negative or too-large row throws the same way in both. A null text still throws NullReferenceException on `text.Length`.

ScreenFields will return one shared static empty array. A zero-length array has no elements, so sharing it cannot let one caller see another caller's writes. The only difference a caller could notice is reference identity: two reads now return the same instance instead of two distinct ones. No caller has a reason to depend on that. Tags already returns the shared `Enumerable.Empty<string>()`, so this only makes the two getters consistent.

After the change, `new ThemeScreenData()` followed by CharAt(r, c) gives ' ' for every r in 0..23 and c in 0..79, as before. It still throws for r = 24 or c = 80. Each instance owns its own clone, so SetText on one screen must never leak into another screen or into the shared blank. This is the one new risk, and a test should pin it down. It should write "abc" to row 0 of one screen, then check that a second new screen still reads ' ' at (0, 0). A test for the truncation example above, with column 75 and an eleven-character string, and a test that col = 80 leaves the row unchanged, would hold SetText to its current behaviour.

Nothing else in the file needs to change. The theme factories and EnsureThemeUpToDate do not touch the screen data. The doc comment on the class still says what the class is, a blank 24 by 80 screen with the cursor at the top left. I will add a short comment on the static blank grid to say that each instance starts as a copy of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvoza.Screen;
@@ -78,18 +79,34 @@
         /// </summary>
         public class ThemeScreenData : IScreenData
         {
+            private const int Rows = 24;
+            private const int Columns = 80;
+
+            /// <summary>
+            /// A blank screen built once; each instance starts as its own copy of it.
+            /// </summary>
+            private static readonly char[,] BlankText = CreateBlankText();
+
+            private static readonly ScreenField[] NoFields = new ScreenField[0];
+
             private readonly char[,] _text;
 
             public ThemeScreenData()
             {
-                _text = new char[ScreenRows, ScreenColumns];
-                for (int row = 0; row < ScreenRows; row++)
+                _text = (char[,])BlankText.Clone();
+            }
+
+            private static char[,] CreateBlankText()
+            {
+                var text = new char[Rows, Columns];
+                for (int row = 0; row < Rows; row++)
                 {
-                    for (int col = 0; col < ScreenColumns; col++)
+                    for (int col = 0; col < Columns; col++)
                     {
-                        _text[row, col] = ' ';
+                        text[row, col] = ' ';
                     }
                 }
+                return text;
             }
 
             /// <summary>
@@ -97,7 +114,8 @@
             /// </summary>
             public void SetText(int row, int col, string text)
             {
-                for (int i = 0; i < text.Length && col + i < ScreenColumns; i++)
+                int count = Math.Min(text.Length, Columns - col);
+                for (int i = 0; i < count; i++)
                 {
                     _text[row, col + i] = text[i];
                 }
@@ -105,11 +123,11 @@
 
             public string Name => "Theme";
             public IEnumerable<string> Tags => Enumerable.Empty<string>();
-            public int ScreenRows => 24;
-            public int ScreenColumns => 80;
+            public int ScreenRows => Rows;
+            public int ScreenColumns => Columns;
             public int CursorRow => 0;
             public int CursorColumn => 0;
-            public ScreenField[] ScreenFields => new ScreenField[0];
+            public ScreenField[] ScreenFields => NoFields;
 
             public char CharAt(int row, int col) => _text[row, col];
             public char CharAt(int row, int col, int index) => _text[row, col];
